In the fun rating row, pressing the button that is already chosen runs the caller's callback again, although the rating has not changed. A player who taps the same picture several times makes the game handle the same rating several times. The callback should run only when the rating really changes. The first press must always count, including a press on the middle button, which is outlined from the start without anyone having chosen it. The chosen value, the outline and what GetValue returns should stay as they are now.

Each button ends up with two handlers on InputDown. The first copies the button's own value into m_Value, and the second is the caller's _func, attached directly. Nothing between them asks whether the value moved, so every press reaches the caller, whether or not it is news. For a single-choice picker that is wrong: pressing the chosen button again is not a new choice.

In ScPlayLevel the picker is built with OnButtonFunClicked, and GetValue is copied into both m_LvlInfo.m_FunFactor and m_LevelStat.m_FunFactor. I expect that copying happens in the callback, probably along with some saving or sending of the rating. Writing the same number twice would be harmless on its own, but whatever follows it is repeated for every tap. Filtering belongs in the picker, because the picker knows what it last passed on, and each caller would otherwise have to keep its own copy of the previous rating.

The obvious fix is to compare the pressed value with m_Value before storing it and stay silent when they are equal. That breaks on the starting state. m_Value begins at 2 so that the middle button is outlined, so a player who agrees with it and presses it would be ignored, and the caller would never learn that a rating was given. Starting m_Value at -1 instead would repair that case, but it would take away the initial outline and change what GetValue returns before any press. The outlined value and the value last passed to the caller are two different facts, so I keep them apart: m_Value stays as it is, and a new m_NotifiedValue starts at -1, which none of the buttons carries.

With that split the five storing handlers need no change. In place of _func, each button gets NotifyChoice as its second handler, and the constructor keeps _func in m_ChoiceFunc. Because NotifyChoice is still attached after the storing handler, m_Value already holds the pressed value when the comparison runs, and the callback still sees the new choice through GetValue. The comment that explains this order talks about the callback being added later, so its wording has to follow, and so does the description at the top of the class.

Take the presses 2, 2, 3 on a fresh picker. At present the callback runs three times, with GetValue giving 2, 2 and 3. With the new lines the first press compares 2 with -1 and runs the callback, the second compares 2 with 2 and does nothing, and the third compares 3 with 2 and runs it again, so there are two calls. The presses 3, 1, 3 give three calls both ways, since each differs from the one before it; going back to an earlier rating is a real change and must be reported.

_func is optional. Adding a null delegate to InputDown does nothing, but calling a null field would throw, so NotifyChoice has to return early when there is no callback. I also record m_NotifiedValue only after the callback returns. If the callback throws, the value still counts as not passed on, and pressing the same button again gives it another try, as happens today. Recording it first would turn one failure into a rating that cannot be repeated without choosing something else in between.

One thing still has to be checked in ScPlayLevel: whether one picker instance is ever kept for a second level. The memory of the last notified value lives as long as the instance, so a reused picker would stay silent if the next level got the same rating as the previous one. The picker is probably built anew with each play screen, in which case m_NotifiedValue starts at -1 every time and the question does not arise.

A test should count callback runs for a fresh picker whose first press is 2, for a repeated press, and for 3, 1, 3, and should read GetValue inside the callback to pin the order. It should also press a button on a picker built without a callback, and cover a callback that throws once and is then run again by a second press on the same button.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row of five picture buttons valued 0 to 4 that acts as a single-choice
- * picker. Pressing a button stores its value in m_Value and then runs the optional callback. Draw
- * outlines the chosen button in red, and GetValue returns the last value pressed.
+ * picker. Pressing a button stores its value in m_Value and then runs the optional callback, unless
+ * the callback has already been run for that same choice. Draw outlines the chosen button in red,
+ * and GetValue returns the last value pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,17 @@
 	/// Starts at 2, so the middle button is outlined before any press.
 	/// </summary>
 	int m_Value = 2;
+	/// <summary>
+	/// The value the callback was last run for. Starts at -1, which no button has, so the first
+	/// press always counts, even on the button that is outlined from the start.
+	/// </summary>
+	int m_NotifiedValue = -1;
+	Button.BtEvent m_ChoiceFunc = null;
 	List<ButtonValue<int>> m_LBtFun = new List<ButtonValue<int>>();
 
+	/// <summary>
+	/// _func runs on the first press and then only when a press changes the choice.
+	/// </summary>
 	public ButtonFunEval2(Vector2 _pos, Button.BtEvent _func = null)
 		: base("FunEval", _pos, new Vector2(60f, 60f), true) {
 
@@ -27,8 +37,8 @@
 
 		Bt = new ButtonValue<int>(0, "0", Vector2.zero, Vector2.zero, false, false);
 		Bt.AddTex(0, Resources.Load("Std/Tex/Dialog/Fun0") as Texture2D);
-		// Each button stores its own value first; the caller's callback is added later, so when it
-		// runs GetValue already returns the new choice.
+		// Each button stores its own value first; NotifyChoice, which runs the caller's callback, is
+		// added later, so when the callback runs GetValue already returns the new choice.
 		Bt.InputDown += delegate() {
 			m_Value = Bt.GetValue();
 		};
@@ -57,12 +67,13 @@
 			m_Value = Bt4.GetValue();
 		};
 
-		// _func may be null, and combining a null delegate leaves the handler list unchanged.
-		Bt.InputDown += _func;
-		Bt1.InputDown += _func;
-		Bt2.InputDown += _func;
-		Bt3.InputDown += _func;
-		Bt4.InputDown += _func;
+		// _func may be null; NotifyChoice checks for that before running it.
+		m_ChoiceFunc = _func;
+		Bt.InputDown += NotifyChoice;
+		Bt1.InputDown += NotifyChoice;
+		Bt2.InputDown += NotifyChoice;
+		Bt3.InputDown += NotifyChoice;
+		Bt4.InputDown += NotifyChoice;
 
 		AddButton(Bt);
 		AddButton(Bt1);
@@ -90,6 +101,20 @@
 
 	}
 
+	/// <summary>
+	/// Runs the caller's callback if the choice differs from the one it was last run for.
+	/// </summary>
+	void NotifyChoice() {
+		if (m_ChoiceFunc == null || m_Value == m_NotifiedValue) {
+			return;
+		}
+
+		m_ChoiceFunc();
+		// Set only after the callback returns, so that pressing the same button again retries a
+		// callback that has thrown.
+		m_NotifiedValue = m_Value;
+	}
+
 	public int GetValue() {
 		return m_Value;
 	}
